There is no way to get rid of a save profile. Starting over in a slot means the old per-slot PlayerPrefs keys stay behind. The code also cannot tell whether a slot was ever saved, even though save writes a marker key for that purpose. Loading an unused slot quietly zeroes gold, play time, the tutorial prompts and level progress.

Menus need two things: a way to ask whether a slot holds a save, and a way to wipe a slot so it reads as empty again. Wiping must leave the audio settings and the other slots alone. If the wiped slot is the one in use, it must not be written back on pause or quit.

Every value tied to a profile is stored under a key that begins with the slot number. The hero fields use keys such as "1partyDB2level", and the level flags use the level index before the map index, as in "2levelDB31complete". The tutorial counters, gold and timePlayed use the slot number plus the field name. At the end of save, a "saveExists" key is set to 1, and the comment says outright that load does not read it. So the program already records whether a slot holds a save, but nothing uses that record. The keys of a slot can never be removed either.

The load comments show why this matters. Heroes are read only when their recruited key is nonzero, or always under slot 4. The inventory, party, reserves, level flags and counters are overwritten with no check at all. Loading a slot that was never saved therefore gives 0 for gold, 0 for timePlayed and incomplete for every level. It also gives 0 for every one-shot prompt flag, even though those flags start at 1 in the constructor. A title menu has no cheap way to know a slot is empty before calling load. Once a slot has been used, there is no way back to empty short of wiping all of PlayerPrefs, which would also drop the audio keys and every other slot.

I want two small members on the Database itself, because it is the only place that knows the key scheme. The first is a query that takes a slot number and returns whether that slot's "saveExists" key reads 1. The second deletes every per-slot key of a given slot. Both take the slot as a parameter instead of using whichSaveSlot. A profile screen lists all slots and should not have to change the current slot just to look at one or clear one. save and load keep using whichSaveSlot exactly as today.

I considered a different route: making load bail out when "saveExists" is missing, so defaults survive. That would change what load returns for an unsaved slot. Code that already relies on the zeroing would see different values, and the slot 4 rule shows load has its own conventions that may be relied on. Giving callers a query they can check before load adds the missing piece without changing load at all. I only extend load's comment to point at the query.

For deletion, the key names have to match save character for character, or stale keys survive. I write the hero keys out one per line, the same way save and load do. That keeps the three lists easy to compare side by side. There are nineteen of them: playerName, level, recruited, available, gear0 to gear3, XP, power, defense, maxHealth, abilities0 to abilities2 and passives0 to passives3.

The inventory and reserves loops use the current array lengths, and the party loop uses the same fixed four that save writes. The level loop walks levelDB the same way save does, so the key order is level index then map index.

One detail in the level loop needs care. save writes "highScore" only for arena levels, so a natural copy of that loop would delete it only under the same check. But the arena flag lives on the in-memory Map data, not in the stored slot. If that data ever differs from what it was at save time, a guarded delete would leave a score key behind. PlayerPrefs.DeleteKey on a missing key does nothing. So I delete both "complete" and "highScore" for every level, arena or not.

The key counts still depend on the current sizes of partyDB, inventory, reserves and levelDB. That is the same assumption save and load already make, and I state it in the method's summary instead of inventing a stored length.

The shared keys stay. "musicEnabled" and "soundEnabled" are read in Awake under fixed names with no slot prefix, and the "Warning" string is not per slot either. Deleting a slot must not touch them. Otherwise Awake would treat the audio keys as missing, store 2 again and turn audio back on even if the player had turned it off.

The autosave is the subtle part. OnApplicationPause(true) and OnApplicationQuit call save whenever freshBoot is false and whichSaveSlot is not 0. Suppose the player deletes the slot currently in use and then backgrounds the app. save would write every key back, including "saveExists", from whatever is still in memory, and the deletion would be undone. So when the slot argument equals whichSaveSlot, the delete sets freshBoot to true, which those handlers already treat as "do not save". I considered setting whichSaveSlot to 0 instead, since the handlers also check for 0. But save and load build keys from whichSaveSlot, and the constructor defaults it to 1, so changing it would ripple further. freshBoot is the narrower switch.

Deletion leaves the fields in memory alone: gold, partyDB and the rest keep their values. The caller decides whether to load another slot or start a new profile. I also add no PlayerPrefs.Save call, because save does not make one either, and keeping both paths flushing the same way avoids surprises.

Here is an example with slot 2. Say it was saved with gold 350, level 1 of map 0 complete, music off and sound on. Today, "2saveExists" is 1, and a later load on slot 2 brings back gold 350. Nothing can make slot 2 empty again. After the change, the query on 2 returns true. Once the slot is deleted, the query returns false and "2gold", "2levelDB10complete" and "2partyDB0level" are gone. A load with whichSaveSlot 2 then gives gold 0 and level 1 of map 0 incomplete. "musicEnabled" still holds 1, and Awake still sets musicEnabled to false.

A second example covers the current slot. Take whichSaveSlot 2 with freshBoot false, as after a profile is chosen. Today OnApplicationQuit saves slot 2. After deleting slot 2, freshBoot is true, so OnApplicationQuit skips save and "2saveExists" stays missing. Deleting slot 3 while on slot 2 leaves freshBoot false, and the autosave of slot 2 still runs.

Several comments need mending so they stay true. The header should mention the new query and deletion. The save comment that says load builds the level keys in the same order should add deletion. The "saveExists" comment must no longer say the key is never read. The freshBoot summary should say deletion of the current slot sets it. The load comment about unsaved slots should point callers to the check.

Tests should pin these points down. Save and then delete a slot, and check that the query flips from true to false. Check that a per-slot key such as the gold key reads 0 afterwards, and that the audio keys survive. Check that deleting the current slot sets freshBoot so OnApplicationQuit writes nothing back, and that deleting another slot leaves that slot's data untouched.

@@ -5,7 +5,9 @@
  * number, so save and load must run with the same whichSaveSlot to reach the same data. Audio
  * toggles are kept outside the slots under fixed keys, read in Awake and written by save. save
  * also runs on its own when the app pauses or quits once a profile is active, and populateMerchant
- * refills the shop from loot tables matched to the highest recruited hero level.
+ * refills the shop from loot tables matched to the highest recruited hero level. slotHasSave tells
+ * whether a slot has been saved, and deleteSave removes every per-slot key of a slot so it reads
+ * as empty again, leaving the shared audio keys and other slots alone.
  */
 using System;
 using UnityEngine;
@@ -57,7 +59,8 @@
 	public bool soundEnabled;
 	/// <summary>
 	/// While this is true, together with whichSaveSlot, it blocks the automatic save on pause and
-	/// quit.
+	/// quit. deleteSave sets it to true when it deletes the slot in use, so the deleted slot is not
+	/// written back.
 	/// </summary>
 	public bool freshBoot;
 
@@ -199,7 +202,7 @@
 		}
 		
 		// Level keys put the level index i before the map index j. For example, slot 2, map 1 and
-		// level 3 give "2levelDB31complete"; load builds the keys in the same order.
+		// level 3 give "2levelDB31complete"; load and deleteSave build the keys in the same order.
 		for(j = 0; j < levelDB.Length; j++)
 		{
 			for(i = 0; i < levelDB[j].whichLevel.Length; i++)
@@ -232,7 +235,7 @@
 		PlayerPrefs.SetInt(RuntimeServices.op_Addition(whichSaveSlot, "gold"), gold);
 		PlayerPrefs.SetFloat(RuntimeServices.op_Addition(whichSaveSlot, "timePlayed"), timePlayed);
 		
-		// Marks the slot as used; load does not read this key.
+		// Marks the slot as used; slotHasSave reads this key, load does not.
 		PlayerPrefs.SetInt(RuntimeServices.op_Addition(whichSaveSlot, "saveExists"), 1);
 	}
 
@@ -292,7 +295,7 @@
 		
 		// Unlike the heroes, these arrays and the level data are overwritten without a check.
 		// Loading a slot that was never saved therefore fills them with 0 and marks every level
-		// incomplete.
+		// incomplete. Callers can ask slotHasSave first to avoid that.
 		for(i = 0; i < inventory.Length; i++)
 		{
 			inventory[i] = PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition(whichSaveSlot, "inv"), i));
@@ -343,6 +346,15 @@
 	}
 
 	/// <summary>
+	/// True if save has run for the given slot and the slot has not been deleted since. Reads only
+	/// the slot's saveExists key and does not change whichSaveSlot.
+	/// </summary>
+	public virtual bool slotHasSave(int slot)
+	{
+		return PlayerPrefs.GetInt(RuntimeServices.op_Addition(slot, "saveExists")) == 1;
+	}
+
+	/// <summary>
 	/// Unity calls this with true when the application is sent to the background and with false
 	/// when it returns.
 	/// </summary>
@@ -365,6 +377,85 @@
 		if(!freshBoot && whichSaveSlot != 0) //Same as above
 		{
 			save(); //Save again
+		}
+	}
+
+	/// <summary>
+	/// Removes every per-slot key of the given slot, so the slot reads as never saved. The audio
+	/// keys and the warning are shared by all slots and stay. Key counts follow the current array
+	/// sizes, the same ones save uses. Deleting the slot in use sets freshBoot so the pause and quit
+	/// handlers do not write it back; values held in memory are left as they are.
+	/// </summary>
+	public virtual void deleteSave(int slot)
+	{
+		int i = 0;
+		int j = 0;
+		
+		// Same hero keys that save writes.
+		for(i = 0; i < partyDB.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "partyDB"), i), "playerName"));
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "partyDB"), i), "level"));
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "partyDB"), i), "recruited"));
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "partyDB"), i), "available"));
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "partyDB"), i), "gear0"));
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "partyDB"), i), "gear1"));
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "partyDB"), i), "gear2"));
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "partyDB"), i), "gear3"));
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "partyDB"), i), "XP"));
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "partyDB"), i), "power"));
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "partyDB"), i), "defense"));
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "partyDB"), i), "maxHealth"));
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "partyDB"), i), "abilities0"));
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "partyDB"), i), "abilities1"));
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "partyDB"), i), "abilities2"));
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "partyDB"), i), "passives0"));
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "partyDB"), i), "passives1"));
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "partyDB"), i), "passives2"));
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "partyDB"), i), "passives3"));
+		}
+		
+		for(i = 0; i < inventory.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "inv"), i));
+		}
+		
+		// save always writes four party entries.
+		for(i = 0; i < 4; i++)
+		{
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "party"), i));
+		}
+		
+		for(i = 0; i < reserves.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "reserves"), i));
+		}
+		
+		// The high score key is deleted for every level, not only arena levels, so a score saved
+		// under a different arena flag does not survive. Deleting a missing key does nothing.
+		for(j = 0; j < levelDB.Length; j++)
+		{
+			for(i = 0; i < levelDB[j].whichLevel.Length; i++)
+			{
+				PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "levelDB"), i), j), "complete"));
+				PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(slot, "levelDB"), i), j), "highScore"));
+			}
+		}
+		
+		PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(slot, "academyFirstVisit"));
+		PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(slot, "merchantFirstVisit"));
+		PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(slot, "armoryFirstVisit"));
+		PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(slot, "keepFirstVisit"));
+		PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(slot, "level5reminder"));
+		PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(slot, "arenaExplanation"));
+		PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(slot, "finalBossKill"));
+		PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(slot, "gold"));
+		PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(slot, "timePlayed"));
+		PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(slot, "saveExists"));
+		
+		if(slot == whichSaveSlot) //Keep the pause and quit handlers from saving the deleted slot again
+		{
+			freshBoot = true;
 		}
 	}
 
